Setting up a lottery total cell a second time with a different milestone leaves traces of the earlier reward. A tactical reward shown again gains more stars on top of those already there, so its quality reads too high. A plain reward shown after a tactical or blueprint one has no icon at all, because the icon stays hidden. The cell should look the same for a given milestone whatever it displayed before, with the correct number of stars and the right picture. Players judge the reward by this cell, and its first setup must look as it does today.

InitView looks like a method that can be run any number of times. The header speaks of the fields set by the latest InitView, which only makes sense if there can be more than one. The fields are simply overwritten, but the visual side is not treated the same way: part of what one run does to the cell's objects is still there when the next run starts, and nothing undoes it.

The first leftover is the stars. In the tactical case the loop instantiates GetStar() - 1 copies of the template Star under StarArea and keeps no reference to any of them. The count is right only if StarArea holds nothing but the template when the loop begins. On a second run the earlier copies are still parented there, and the loop adds a full new set beside them.

The second leftover is the plain icon. Both the tactical and the blueprint case call ui.Icon.SetActive(false), while the default case hides the two backgrounds, assigns the sprite path and never turns the icon back on. So the default case quietly relies on the icon still being active from the start. The two backgrounds do not have this problem, since every case sets both of them.

Some values make it concrete. Take a tactical reward whose star value is 3, followed by one whose star value is 2. Under the present lines the first run makes 2 copies, giving 3 stars with the template. The second run makes 1 more, so 4 stars sit under a reward that should show 2. Even running the same 3-star reward twice gives 5. With the new lines the first run makes 2 copies and shows both; the second makes none, leaves the first copy on and turns the second off, so 2 stars are visible.

For the icon, take a blueprint reward followed by one that falls to default. At present the blueprint case switches the icon off, the default case then switches the equip background off, and all three parts end up inactive while the amount and the draw total are still filled in. With the new lines the default case asks for the plain layout, which turns the icon on and both backgrounds off before the sprite path is assigned.

The smallest repair for the icon is a single SetActive(true) in the default case. I prefer to put the three calls in one place. The fault exists because each case spells out its own combination and one of them omitted a part. A small private enum with one value per layout, and a ShowLayout method that sets all three parts by comparing against it, means no case can forget one. Three boolean parameters would also work, but they would allow combinations that make no sense here, such as two pictures at once.

For the stars, the obvious alternative is to destroy the old copies before making new ones. Unity's Destroy takes effect only at the end of the frame, so for the remainder of that frame StarArea would hold both the old and the new stars, and any layout component on it would probably measure too many children. DestroyImmediate avoids the delay but is discouraged at runtime. Clearing by walking the children of StarArea would also have to spare the template, which is easy to get wrong if something else is ever parented there.

So I keep the copies in a list and reuse them. ShowStars instantiates only while the list is shorter than the number needed, then goes through the whole list and activates the first starCount - 1 entries and deactivates the rest. The number of copies never exceeds the largest need the cell has had. Switching between rewards costs nothing new once that many exist, and the active state is correct as soon as the method returns.

The edges hold up. With a star value of 1 the number of extra stars is 0, so nothing is created and any existing copies are hidden, leaving the template alone. A value of 0 makes it -1; the creation loop does not run and every copy is hidden, which matches today's first setup, where the loop body is also skipped and the template remains. Whether a 0-star quality should hide the template too is a separate question, and I leave that behaviour alone. Blueprint and plain rewards need no star handling, as the tactical background they switch off is probably the parent of the star area, and the next tactical reward sets the stars again anyway.

A first setup gives the same picture as now: the same background choice, the same number of copies from the same template under the same parent, the same sprite paths. Besides setting the new star copies active, the one call that is new on that path is activating the plain icon, which should already be active in the prefab; that is worth a glance in the editor. UINewYearLottery keeps a list of these cells and creates them through CreateElement, and nothing about the cell's public surface changes for it.

The list needs the System.Collections.Generic import. I write UnityEngine.GameObject in full, in keeping with how the star loop already refers to UnityEngine.Object. The header comment should also say that InitView may be repeated with another config, because that is now something a caller can depend on.

A test, or a manual check in a scene, should run InitView on one cell in sequence and look at active objects after each step. A 3-star tactical reward followed by a 2-star one should show 2 stars, and going back to the first should show 3 with no further copies made. A plain reward after either of the other kinds should have its icon active and both backgrounds inactive. Running the same config twice should change nothing visible, which is the simplest statement of the whole requirement.

@@ -5,8 +5,10 @@
  * or claimable state from the draw total and received ids held on GameEntity.NewYear. A claim
  * click records the id, raises events, grants the reward and opens a window chosen by reward type.
  * The click handlers read the fields set by the latest InitView, so InitView must run before any
- * click.
+ * click. InitView may run again with another config: the layout and the stars are set in full each
+ * time, so nothing of the earlier reward stays on screen.
  */
+using System.Collections.Generic;
 using Dortario.Framework;
 
 namespace Dortario
@@ -15,6 +17,16 @@
     {
         [UIViewBinding] private uiUINewYearLotteryTotalCell ui;
 
+        /// <summary>
+        /// The ways a reward can be drawn in this cell; only one is visible at a time.
+        /// </summary>
+        private enum RewardLayout
+        {
+            Tactical,
+            Blueprint,
+            Plain,
+        }
+
         private Data_NewYearLotteryTotalItem currentConfig;
 
         /// <summary>
@@ -22,6 +34,12 @@
         /// InitView.
         /// </summary>
         private BaseRewardItem reward;
+
+        /// <summary>
+        /// Star copies made so far, not counting the template Star. They are kept so that a later
+        /// InitView reuses them instead of adding more.
+        /// </summary>
+        private readonly List<UnityEngine.GameObject> extraStars = new();
 
         protected override async ETTask OnAwake()
         {
@@ -46,16 +64,9 @@
             {
                 case TacticalRewardItem tactical:
                 {
-                    ui.TacticalBackground_Image.SetActive(true);
-                    ui.EquipBackground_Image.SetActive(false);
-                    ui.Icon.SetActive(false);
+                    ShowLayout(RewardLayout.Tactical);
                     var quality = tactical.TacticalConfig.Quality;
-                    // The template Star already sits under StarArea, so only GetStar() - 1 copies
-                    // are added; a star value of 3 adds 2 copies, for 3 stars in all.
-                    for (var i = 0; i < quality.GetStar() - 1; i++)
-                    {
-                        UnityEngine.Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform);
-                    }
+                    ShowStars(quality.GetStar());
 
                     ui.TacticalBackground_Image.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality));
                     ui.TaticalIcon.SetSpritePath(tactical.TacticalConfig.IconPath);
@@ -64,15 +75,12 @@
                 }
                 case Blueprint_DynamicLv_RewardItem:
                 {
-                    ui.TacticalBackground_Image.SetActive(false);
-                    ui.EquipBackground_Image.SetActive(true);
+                    ShowLayout(RewardLayout.Blueprint);
                     ui.EquipIcon.SetSpritePath(reward.IconPath);
-                    ui.Icon.SetActive(false);
                     break;
                 }
                 default:
-                    ui.TacticalBackground_Image.SetActive(false);
-                    ui.EquipBackground_Image.SetActive(false);
+                    ShowLayout(RewardLayout.Plain);
                     ui.Icon.SetSpritePath(reward.IconPath);
                     break;
             }
@@ -81,6 +89,36 @@
             ui.Count_MyText.SetText($"x{currentConfig.RewardNumber}");
             ui.Point_MyText.SetText(currentConfig.TotalCount.ToString());
             RefreshView();
+        }
+
+        /// <summary>
+        /// Shows one layout and hides the others. All parts are set every time, because the cell may
+        /// still show the layout of an earlier reward.
+        /// </summary>
+        private void ShowLayout(RewardLayout layout)
+        {
+            ui.TacticalBackground_Image.SetActive(layout == RewardLayout.Tactical);
+            ui.EquipBackground_Image.SetActive(layout == RewardLayout.Blueprint);
+            ui.Icon.SetActive(layout == RewardLayout.Plain);
+        }
+
+        /// <summary>
+        /// The template Star already sits under StarArea, so only starCount - 1 copies are needed; a
+        /// star value of 3 uses 2 copies, for 3 stars in all. Missing copies are created and surplus
+        /// ones from an earlier reward are hidden.
+        /// </summary>
+        private void ShowStars(int starCount)
+        {
+            var extraCount = starCount - 1;
+            while (extraStars.Count < extraCount)
+            {
+                extraStars.Add(UnityEngine.Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform));
+            }
+
+            for (var i = 0; i < extraStars.Count; i++)
+            {
+                extraStars[i].SetActive(i < extraCount);
+            }
         }
 
         public void RefreshView()
